Global search results show poor excerpts for long field values. When the hit is close to the end of the value, the excerpt shrinks to a few words although plenty of earlier text exists. When the hit itself is long, its end is cut from the highlight even though it would fit in the 80 characters allowed. An excerpt can also begin or end in the middle of an emoji and show a broken character. Excerpts should use the available room, show the whole hit whenever it fits, and never split a character pair. Short values and ordinary mid-text hits should look as they do today.

The excerpt for a matched field is worked out in the constructor of GlobalSearchFieldViewModel. A value of 80 characters or fewer is shown whole. For anything longer, the window starts at MatchStart minus 20, floored at 0, and ends 80 characters later or at the end of the value, whichever comes first. The match bounds are then clamped into that window and the value is sliced into Prefix, Match and Suffix.

The weakness is that the start is chosen from the match start alone. Nothing looks at how much text remains after it, or at how long the match is. The end is simply cut to fit, so every awkward case is paid for on the right-hand side, and the start never moves to make up for it.

Take a value of 200 characters with a match from 190 to 195. Today excerptStart is 170 and excerptEnd is 200, so the user gets 30 characters of context out of a possible 80, with a leading ellipsis that hides text there was room for. The window I want is 120 to 200: the same match, the full 80 characters, and still no trailing ellipsis because the value really ends there.

The long match is the more misleading case. With the same 200 characters and a match from 100 to 170, the window is 80 to 160. The match end is clamped to 160, so only 60 of the 70 matched characters are highlighted and the rest disappear behind the ellipsis. The hit would fit in 80 characters if the lead were shorter. Cutting the lead to 10 gives a window of 90 to 170, and the whole hit lands in Match. Any match longer than 60 characters that sits well inside a long value suffers from this today.

The third fault comes from slicing by UTF-16 index. If an emoji occupies indices 79 and 80 and the match starts at 100, the window opens at 80, on the second half of the pair, and Prefix has, right after its ellipsis, a lone surrogate that usually renders as a replacement glyph. The right edge has the same problem. I pull the offending edge inward by one, so this example opens at 81. Pushing outward would also avoid the split, but it would let an excerpt grow past 80 characters, and I would rather keep that as a firm upper limit.

All three faults are about where the window sits, so I handle them in one private helper that takes the value and the match bounds and returns the window. The lead is whatever room the match leaves, held between 0 and 20. The start is MatchStart minus that lead, held between 0 and the value length minus 80. The end then follows as start plus 80 and cannot run past the value. I considered centring the match instead, which would also fix the end-of-value case, but it would change every ordinary excerpt for no gain.

The common case must come out identical. For 200 characters and a match from 100 to 105, the lead is 20 and the window is 80 to 160, exactly what the present comment describes. A short match near the beginning still gets a window starting at 0, and values of 80 characters or fewer still return their full range before any of this arithmetic runs. Only hits near the end, hits over 60 characters, and edges that land inside a surrogate pair look different.

A match longer than 80 characters cannot be shown in full whatever I do. The lead drops to 0 and Match fills the window from its first character, followed by the ellipsis, so the highlight shows 80 matched characters where it now shows 60 after a lead. The existing clamping of matchStart and matchEnd stays, because it is still what cuts such a match and what turns an end before the start into an empty Match. Its comment needs rewording, though, since a match that fits in 80 characters no longer gets cut.

The signature of the constructor and the public properties are untouched, so the code that groups and opens results through Section and RowIndex keeps working. What does change is the text in Prefix, Match and Suffix for the affected fields, and probably any summary assembled from PlainText. That is the intended effect, but anything that compares those strings literally is worth checking.

Tests should pin the boundaries: a value of exactly 80 characters and one of 81, a match ending at the last character of a long value, and matches of 60, 61, 80 and 81 characters in the middle of one. The mid-text example of 100 to 105 deserves its own assertion so that ordinary excerpts cannot drift. For surrogates, one case with a pair across the left edge and one across the right are enough, each checking that no half pair remains and that the excerpt stays within 80 characters before ellipses.

@@ -6,7 +6,8 @@
  * are read leniently and fall back to an empty string or zero. The ledger and exception view
  * models copy their source records once and add labels formatted with the invariant culture. The
  * search view models trim each matched field to a short excerpt split around the hit, so the match
- * can be highlighted.
+ * can be highlighted. The excerpt moves back when the hit is near the end of a value, and it shows
+ * the whole hit whenever the hit fits.
  */
 using System;
 using System.Collections.Generic;
@@ -629,24 +630,29 @@
 
 public sealed class GlobalSearchFieldViewModel
 {
+    /// <summary>
+    /// The most characters of a value shown in an excerpt, not counting the ellipses.
+    /// </summary>
+    private const int ExcerptLength = 80;
+
+    /// <summary>
+    /// The context normally kept before the match when the front of a value is cut.
+    /// </summary>
+    private const int ExcerptLead = 20;
+
     public GlobalSearchFieldViewModel(GlobalSearchFieldMatch field)
     {
-        // Values of 80 characters or fewer are shown whole. A longer value gets a window of up to
-        // 80 characters that starts 20 characters before the match, or at 0 if the match is nearer
-        // the start.
         Label = MainWindowViewModel.DisplayHeaderLabel(field.Header);
-        int excerptStart = field.Value.Length > 80
-            ? Math.Max(0, field.MatchStart - 20)
-            : 0;
-        int excerptEnd = Math.Min(field.Value.Length, excerptStart + 80);
-        // Clamping keeps the slice bounds ordered and inside the window. A match running past the
+        (int excerptStart, int excerptEnd) = FindExcerpt(field.Value, field.MatchStart, field.MatchEnd);
+        // Clamping keeps the slice bounds ordered and inside the window. A match longer than the
         // window is cut at excerptEnd, and an end before the start gives an empty Match.
         int matchStart = Math.Clamp(field.MatchStart, excerptStart, excerptEnd);
         int matchEnd = Math.Clamp(field.MatchEnd, matchStart, excerptEnd);
 
         // Ellipses mark text cut from either side. For a value of length 200 with a match from 100
         // to 105, the window is 80 to 160, so Prefix is "..." plus characters 80–99 and Suffix is
-        // characters 105–159 plus "...".
+        // characters 105–159 plus "...". With a match from 190 to 195 the window is 120 to 200, so
+        // Suffix is characters 195–199 with no ellipsis.
         Prefix = (excerptStart > 0 ? "..." : "") + field.Value[excerptStart..matchStart];
         Match = field.Value[matchStart..matchEnd];
         Suffix = field.Value[matchEnd..excerptEnd] + (excerptEnd < field.Value.Length ? "..." : "");
@@ -657,11 +663,47 @@
 
     public string Prefix { get; }
 
+    /// <summary>
+    /// The whole hit, unless the hit alone is longer than an excerpt may be.
+    /// </summary>
     public string Match { get; }
 
     public string Suffix { get; }
 
     public string PlainText { get; }
+
+    /// <summary>
+    /// Picks the range of the value to show. A value that fits is shown whole. In a longer one the
+    /// window starts a little before the match, but never so late that it runs past the end.
+    /// </summary>
+    private static (int Start, int End) FindExcerpt(string value, int matchStart, int matchEnd)
+    {
+        if (value.Length <= ExcerptLength)
+        {
+            return (0, value.Length);
+        }
+
+        // A long match takes room from the lead, so that its own end stays in view.
+        int lead = Math.Clamp(ExcerptLength - (matchEnd - matchStart), 0, ExcerptLead);
+        int start = Math.Clamp(matchStart - lead, 0, value.Length - ExcerptLength);
+        int end = start + ExcerptLength;
+
+        // An edge inside a surrogate pair moves inward, which drops the half character.
+        if (SplitsSurrogatePair(value, start))
+        {
+            start++;
+        }
+
+        if (SplitsSurrogatePair(value, end))
+        {
+            end--;
+        }
+
+        return (start, end);
+    }
+
+    private static bool SplitsSurrogatePair(string value, int index) =>
+        index > 0 && index < value.Length && char.IsSurrogatePair(value, index - 1);
 }
 
 public sealed class GlobalSearchSectionGroupViewModel
